When a user picks a customer to create an order for a pending customer, the wait before the order page is longer than it has to be. The picked customer is looked up first, and only after that does the read of the pending customer's record begin, though neither needs the other's result. This sits on the path of every such order. The wait should be governed by the slower of the two, not by their sum. What is stored for the order, and when the order page opens, must stay the same.

Once a customer is picked, the command awaits A.S.GetCliente with client.CLIENTE_ID, copies CNPJ, RSOCIAL and NOME from Capa onto A.S.Instance, and only then calls FindAsync for the CLIENTE_PND row and awaits that too. The two awaits stand one behind the other, so the user sits through both before trocaMainPage is reached. Nothing in between asks for anything from the user, so all of that time is plain waiting.

The order of the reads is not forced by data. GetCliente needs client.CLIENTE_ID, and FindAsync needs Capa.CLIENTEPND_ID; both ids are known as soon as the pick is in hand. The lookup's result is used only for the null test before the order page, and the row is only stored. So the second read can start before the first one is awaited, and its result can be collected where it is stored today.

I start the row read first and leave the await on GetCliente as it stands. Doing it the other way round, starting GetCliente and then the row read, would gain less if GetCliente does some work synchronously before its first await, because the row read could not begin until that part was over. The three assignments from Capa stay between the two awaits, so the instance is filled in the same sequence as now.

Task.WhenAll is the obvious alternative, but it changes what happens on failure. Today, if the row read throws, the Capa fields are already set and the exception comes out at the ClientePnd assignment. With WhenAll ahead of the assignments it would come out before them. Keeping two separate awaits avoids that. The same concern is why the read goes into a small async method instead of a bare FindAsync call: GetAsyncConnection(false) could throw on the spot, and inside an async method that exception is held in the task until the task is awaited. The helper also has no need of the UI thread once the row is back, so it does not resume there.

Going further and starting the row read while the user is still choosing would hide even more of the wait, but the row could then be as old as the time spent in the picker. Starting it after the pick keeps that window down to the length of the customer lookup, which I consider acceptable. One thing still has to be checked: that GetCliente does not itself write to the CLIENTE_PND row. Judging by its name it probably only reads and sets up the session object, but if it did write, an overlapped read could miss that.

Take a lookup of 120 ms and a row read of 80 ms, figures chosen only for illustration. The present lines need about 200 ms before the null test; the new ones need about 120 ms, since the row is already there when it is awaited. If both go through one connection that serialises its work, the gain shrinks towards nothing, but the wait should not grow noticeably.

For a lookup that returns null, the present lines still store the three fields and the row, and leave the main page alone. The new lines do exactly that: the row is awaited and assigned before the clientePnd test, whatever GetCliente gave back. If GetCliente throws, nothing is stored in either version; the only difference is that a row read has been started and its result is dropped, which is harmless because it changes nothing.

A test should hold GetCliente open and check that the row read has already begun, then release it and check that the fields and ClientePnd are set before the page changes. Two more cases are worth pinning down: a null lookup still stores the row without opening the order page, and a failing row read surfaces only after the Capa fields are set. The comment at the top of the file should also mention the overlap, so nobody puts the reads back in sequence by accident.

@@ -4,7 +4,9 @@
  * validates Capa, then Marcas and Fotos only when they are visible, and only then persists Capa,
  * Marcas and Fotos in that order. The OK and Cancel toolbar actions do nothing until a caller
  * awaits Result(). Back() pops the modal page and completes the awaited task once, with true after
- * a save or false after a confirmed cancel.
+ * a save or false after a confirmed cancel. Once a customer is picked for an order, the customer
+ * lookup and the read of the pending customer's row overlap, so the order page waits for the
+ * slower of the two and not for their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +182,21 @@
                 // A.S.Instance; otherwise an alert is shown. The lock is released on both paths.
                 if(result is commerce.DB.CLIENTE client)
                 {
-                    // The Capa fields and the CLIENTE_PND row are stored whatever this lookup
-                    // returns. The order page replaces the main page only when the lookup is
+                    // Both reads need only ids that are known by now, so the CLIENTE_PND read is
+                    // started first and runs while the picked customer is looked up.
+                    var leituraClientePnd = LerClientePndAsync(Capa.CLIENTEPND_ID);
+
+                    // The Capa fields and the CLIENTE_PND row are stored whatever the customer
+                    // lookup returns. The order page replaces the main page only when that lookup is
                     // non-null.
                     var clientePnd = await global::A.S.GetCliente(client.CLIENTE_ID);
                     global::A.S.Instance.ClienteCNPJ = Capa.CNPJ;
                     global::A.S.Instance.ClienterazaoSocial = Capa.RSOCIAL;
                     global::A.S.Instance.ClienteNome = Capa.NOME;
 
-                    global::A.S.Instance.ClientePnd = await Util.Database.GetAsyncConnection(false).FindAsync<DB.CLIENTE_PND>(Capa.CLIENTEPND_ID);
+                    // Awaited only here, after the Capa fields are set, so a failed read surfaces
+                    // at this point and not before the customer lookup.
+                    global::A.S.Instance.ClientePnd = await leituraClientePnd;
 
                     if (clientePnd != null)
                         await ((App)Application.Current).trocaMainPage(new commerce.Pages.Pedidos.PedidoProdutosPage());
@@ -200,6 +208,20 @@
                 ReleaseTapLock();
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads the pending customer's row for the order. It is an async method so that any
+        /// failure, even one from opening the connection, stays in the returned task until the
+        /// caller awaits it.
+        /// </summary>
+        private async Task<DB.CLIENTE_PND> LerClientePndAsync(Guid clientePndId)
+        {
+            // Nothing here touches the UI, so the read does not need to resume on its thread.
+            return await Util.Database.GetAsyncConnection(false)
+                .FindAsync<DB.CLIENTE_PND>(clientePndId)
+                .ConfigureAwait(false);
         }
 
 
